The text of a consistency message code leaves out its ComponentScope, so two codes that differ only in scope read identically in output. Callers should be able to request a text that also shows the scope, while the existing text stays exactly as it is.

ToString builds its text from ProductId, ComponentId and LocalId, with a leading C in the Check context. ComponentScope is left out. The message reader passes a componentScope whenever it constructs a check or repair code, so the value is available on the object but never reaches the text. With ProductId 1, ComponentId "IPI" and LocalId 26 in the Check context, scope "ST" and scope "SF" both give "C0001:IPI:001A", and someone reading that text cannot tell which of the two is meant.

I want the scoped text to be a separate method, ToScopedString, because the current text may already be displayed, compared or saved somewhere, and changing ToString would alter it for everyone. The method takes the result of ToString and appends the scope in parentheses. Inserting the scope between ComponentId and LocalId would need a second set of format strings for every branch of the switch. It would also produce a four-part code that no longer begins with the familiar text. With the scope at the end, the two codes above become "C0001:IPI:001A (ST)" and "C0001:IPI:001A (SF)", and a search for the short code still finds both.

An empty scope needs its own case, since otherwise the text would end in a bare pair of parentheses. For that input the method returns the same text as ToString. Because it builds on ToString, the Repair context and the fallback for an unknown context also get the scope without any further work. The comment in the Check branch should say where the scope can be found.

The reader holds its codes as ICheckConsistencyMessageCode, so code working through that interface needs the concrete type to call the method. I leave the interface alone, because a new member would probably break other implementers. Tests should pin down the "ST" and "SF" texts, an empty scope, a Repair code, and an unchanged ToString result.

@@ -118,7 +118,8 @@
             switch (this.Context)
             {
                 case MessageContext.Check:
-                    // Numbers are hex, padded to four digits, and ComponentScope is left out.
+                    // Numbers are hex, padded to four digits. ComponentScope is left out in every
+                    // context; ToScopedString adds it.
                     // ProductId 1, ComponentId "B", LocalId 26 gives "C0001:B:001A".
                     return string.Format("C{0:X4}:{1}:{2:X4}", this.ProductId, this.ComponentId, this.LocalId);
                 case MessageContext.Repair:
@@ -129,6 +130,22 @@
                     return string.Format("Unknown ContextType: {0}{1:X4}:{2}:{3:X4}", this.Context.ToString(), this.ProductId, this.ComponentId, this.LocalId);
             }
         }
+
+        /// <summary>
+        /// Gives the text of ToString followed by the ComponentScope in parentheses, so that codes
+        /// that differ only in scope can be told apart. An empty ComponentScope adds nothing.
+        /// </summary>
+        /// <returns>The code with its scope, for example "C0001:IPI:001A (ST)".</returns>
+        public string ToScopedString()
+        {
+            string code = this.ToString();
+            if (this.ComponentScope.Length == 0)
+            {
+                return code;
+            }
+
+            return string.Format("{0} ({1})", code, this.ComponentScope);
+        }
     #endregion
     }
 }
